Sound effects can only be switched fully on or fully off today. Every effect plays at the audio source's own level and there is no way to make them quieter. Players who find repeated sounds like coin pickups or boss roars too loud have only one choice: mute all effects.

An options screen should be able to offer a volume for effects that is kept between sessions. It should be separate from the existing on/off switch, so turning effects off and on again keeps the chosen level. Players who never touch it should hear exactly what they hear now.

Right now `PlayASFX` checks the "SFX" preference and, when it reads 0, calls `source.PlayOneShot(clip)` with no volume argument. Every effect therefore plays at a scale of 1 on the single AudioSource. The only player-facing control is the pair `StopMusic` / `PlayMusic`, which write 1 or 0 to "SFX". That makes the effects setting binary. Nothing in the class stores a level, so a settings menu has nothing to bind a slider to. The result is all or nothing for sounds that fire often, such as `Coin`, `Magnet` and `EnemyHit`.

The level belongs in PlayerPrefs next to the existing flag, under its own key, "SFXVolume". It must not share the "SFX" key. Existing saves already hold 0 or 1 there, and `MapController_CS` already calls `StopMusic`, which writes 1. Folding a volume into that value would change what those saves mean. A separate key leaves the on/off switch and its stored meaning untouched. It also means muting with `StopMusic` and later calling `PlayMusic` brings effects back at whatever level the player chose, because neither method touches the new key.

I also have to decide how the level reaches the sound. One option is to write it into `source.volume` in `Awake` and whenever it changes. The other is to pass it as the `volumeScale` argument of `PlayOneShot`. Writing `source.volume` would overwrite whatever level the AudioSource was given when it was set up, and that value would then be lost. Passing the scale per call keeps the source's own volume as the ceiling and multiplies on top of it. `PlayOneShot(clip)` without the argument already behaves as a scale of 1, so the default stays identical. The cost is that a one-shot that is already playing keeps the level it started with when the slider moves. For short effects that is acceptable.

The level is read from PlayerPrefs on every call, the same way "SFX" is read. A change made from a menu therefore applies to the very next effect without any cached state to keep in sync. A missing key has to read as 1, so I use the two-argument `PlayerPrefs.GetFloat` with a default of 1. This matches the existing convention, described in the comment in `PlayASFX`, that a missing "SFX" key leaves effects on. I clamp with `Mathf.Clamp01` in both the getter and the setter. The setter clamp keeps what is stored sane. The getter clamp protects against a value written by some other path. A value above 1 passed to `PlayOneShot` would otherwise amplify beyond the source's level.

The public surface is a read-only `Volume` property and a `SetVolume(float)` method. A method taking a single float can be hooked directly to a UI Slider's value-changed event, the same way the parameterless effect methods can be wired to buttons. The names of all existing methods and fields stay as they are. All present callers, including `GreatingsMessage_CS` calling `PlayASFX` on the static field, compile and behave as before.

Take a fresh install where neither key exists. Under the present lines, `Coin()` plays the coin clip at scale 1. Under the new lines, `Volume` reads the default 1 and `PlayOneShot(coin, 1)` plays it identically. After `SetVolume(0.4f)`, "SFXVolume" holds 0.4 and `Coin()` plays at 0.4 of the source's volume. After `SetVolume(1.7f)` the stored value is 1, and after `SetVolume(-2f)` it is 0. In that last case effects are silent, but "SFX" still reads 0, so the on/off switch is not implied. If `StopMusic` has set "SFX" to 1, nothing plays whatever the volume is, because the flag check still comes first.

Apart from the call inside `PlayASFX`, the class summary needs one more sentence. It currently describes effects purely in terms of the "SFX" switch and should mention the separate, persisted level. The comment above the `PlayOneShot` call also needs to say where the scale comes from.

A test should pin down four things. A missing "SFXVolume" key yields a `Volume` of 1. `SetVolume` clamps both below 0 and above 1. Calling `StopMusic` then `PlayMusic` leaves the stored volume unchanged. With "SFX" set to 1, `PlayASFX` still plays nothing regardless of the level.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Persistent sound effects player of the game. Effects play only while "SFX" is 0; StopMusic and
-/// PlayMusic are the effects switch of the map ("SFX" 1 off, 0 on).
+/// PlayMusic are the effects switch of the map ("SFX" 1 off, 0 on). While on, effects play at the
+/// level saved by SetVolume, which the switch leaves untouched.
 /// </summary>
 public class SFXManagerFatine_CS : MonoBehaviour
 {
     AudioSource source;
+
+    // Effects volume is kept apart from the "SFX" on/off flag so that muting does not lose it.
+    const string VolumeKey = "SFXVolume";
 
     [Header("Menu")]
     public AudioClip buttonClick;
@@ -79,8 +83,8 @@
         if (PlayerPrefs.GetInt("SFX") == 0)
         {
             // PlayOneShot lets several effects overlap on the single AudioSource without changing
-            // its clip.
-            source.PlayOneShot(clip);
+            // its clip. The saved volume scales on top of the source's own volume.
+            source.PlayOneShot(clip, Volume);
         }
     }
 
@@ -118,4 +122,22 @@
         // Nothing plays here; the next effect call does.
         PlayerPrefs.SetInt("SFX", 0);
     }
+
+    /// <summary>
+    /// Effects volume from 0 (silent) to 1 (full), saved between sessions. A missing key reads as 1,
+    /// so effects keep their full level until a volume is chosen.
+    /// </summary>
+    public float Volume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f)); }
+    }
+
+    /// <summary>
+    /// Saves the effects volume, clamped to 0..1. It applies from the next effect on and does not
+    /// change the "SFX" on/off flag.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(volume));
+    }
 }
